When a legend, schedule or view definition is put into its collection under a Code that another definition already holds, the operation fails with the framework's general duplicate-key error. That text knows nothing about definitions, so whoever is repairing a layout cannot tell which two entries clash. The failure should state the kind of definition, the Code in question, and recognisable details of both the entry already there and the rejected one. This should hold for adding and for replacing. It must remain an ArgumentException, and everything accepted today must still be accepted.

The three collections here, LegendDefinitionCollection, ScheduleDefinitionCollection and ViewDefinitionCollection, each derive straight from KeyedCollection and supply only the key, which is the item's Code. The comment on the legend collection already states the contract: a second item with the same Code throws ArgumentException. So the failure itself is right and I want to keep it. What is poor is its content, because it comes from the framework's own key lookup, which has no idea what a legend or a view definition is.

Take a legend collection that holds Code "L1" linked to a legend named Symbols, and add another definition with Code "L1" linked to a legend named Doors. Today the result is an ArgumentException saying in general terms that an item with the same key has already been added; depending on the runtime it may include the key, but never the two legends. With the new code the same call gives "LegendDefinition Code 'L1' is already used by legend 'Symbols'; it cannot also be used by legend 'Doors'." That is enough to find both entries.

This matters because a Code is an opaque identifier, not something a person recognises. The rest of the program relies on it as a link: the view repository copies a definition's Code into the ViewCode of its sheet data, for instance. A clash therefore has to stay an error, and accepting the second item silently or overwriting the first would be worse than an unhelpful message. I only want the error to carry the information that is already at hand when it is raised.

The check belongs in the overrides of InsertItem and SetItem, since every Add, Insert and assignment by position on a KeyedCollection passes through one of those. Loading a saved layout probably fills the collections by adding items one at a time, so a damaged file should produce the clearer text as well, although I would confirm that with the serializer. The alternative is to catch ArgumentException around each call site and rewrap it, but that spreads the work over callers and leaves any forgotten one with the old text.

Writing the same two overrides three times would invite them to drift apart, so I put them in one abstract base, CodeKeyedCollection, which itself derives from KeyedCollection with a string key. The three concrete collections keep their names and their GetKeyForItem, and they are still KeyedCollection instances, so code that uses them through that type keeps working. The base has to be public because the collections deriving from it are public. Each collection supplies only a short Describe, as what identifies a definition to a reader differs per kind.

For legends and schedules the linked reference's display text is the natural description. I deliberately avoid calling ToString on the definition there, because without a linked element it can fall back to Code, and the message would then repeat the Code it has just printed. A view definition has no single linked element that names it, so I combine its projection, family type and level. A reference that is missing, or has no text, prints as "(no name)", so composing the error cannot itself fail on an incomplete definition.

A null Code needs care. KeyedCollection lets an item whose key is null into the list without indexing it, and calling Contains with a null string throws. The new check therefore skips the lookup when the Code is null and hands the item to the base method as before. An empty string is an ordinary key, so a second definition with an empty Code is still refused, now with the fuller message. A null item still fails inside GetKeyForItem with the same exception as today; I leave that alone because it is a different mistake from a clash.

Replacing has one more case. Putting a definition into a position whose current item has the same Code is legal and must remain so, which is why SetItem compares the incoming Code with that of the item at the index, using the collection's own Comparer, before it consults Contains. With "V1" at position 0 and "V2" at position 1, assigning a new "V1" to position 0 succeeds, while assigning it to position 1 throws and describes both. In either override the check runs before the base call, so a refused operation leaves the list and lookup untouched.

One limit stays. The legend comment says that changing Code after insertion does not update the lookup, and the new check asks that same lookup. A definition whose Code is altered later can still block its old Code, and the message then describes the item that the lookup returns. Adding the same instance twice names it on both sides, which reads a little oddly but is accurate.

Tests should pin the exception type and check that the message contains the Code and both names for each of the three collections, without fixing the whole sentence. They should also cover two null Codes being accepted, replacement in place under the same Code succeeding, replacement with a Code taken elsewhere failing with the count and contents unchanged, and a clash between definitions with no linked references producing the placeholder text. A save and reload of a populated layout is worth including to confirm that the extra base class makes no difference to the JSON.

@@ -5,7 +5,8 @@
  * sheet is a 4 by 4 grid of slots identified by Code, and the Contains methods search that grid
  * from layout to sheet to slot. CloneValues methods copy nested references, rows and slots so
  * edits to a copy stay off the original, though some members remain shared. RvtReference ties
- * settings to Revit elements by id, unique id and name.
+ * settings to Revit elements by id, unique id and name. The view, schedule and legend collections
+ * refuse a Code that is already taken, with an error that describes both definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,53 @@
     public class LockButtonEventArgs : EventArgs
     {
         public bool IsLocked { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the collections keyed by Code. Adding an item, or replacing one, with a Code that
+    /// another item holds throws an ArgumentException that describes both items. Items with a null
+    /// Code are accepted but cannot be looked up.
+    /// </summary>
+    public abstract class CodeKeyedCollection<T> : System.Collections.ObjectModel.KeyedCollection<string, T> where T : class
+    {
+        /// <summary>
+        /// Short text that lets a reader recognise the item without its Code.
+        /// </summary>
+        protected abstract string Describe(T item);
+
+        protected static string QuoteName(RvtReference reference)
+        {
+            string name = reference == null ? null : reference.ToString();
+            return string.IsNullOrEmpty(name) ? "(no name)" : "'" + name + "'";
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            string code = GetKeyForItem(item);
+            if (code != null && Contains(code))
+            {
+                throw CreateDuplicateCodeException(code, item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            string code = GetKeyForItem(item);
+            // Replacing an item by one with the same Code is allowed.
+            if (code != null && !Comparer.Equals(code, GetKeyForItem(Items[index])) && Contains(code))
+            {
+                throw CreateDuplicateCodeException(code, item);
+            }
+            base.SetItem(index, item);
+        }
+
+        private ArgumentException CreateDuplicateCodeException(string code, T item)
+        {
+            return new ArgumentException(string.Format(
+                "{0} Code '{1}' is already used by {2}; it cannot also be used by {3}.",
+                typeof(T).Name, code, Describe(this[code]), Describe(item)));
+        }
     }
 
     /// <summary>
@@ -172,8 +220,13 @@
             }
         }
     }
-    public class LegendDefinitionCollection : System.Collections.ObjectModel.KeyedCollection<string, LegendDefinition>
-    {
+    public class LegendDefinitionCollection : CodeKeyedCollection<LegendDefinition>
+    {
+        protected override string Describe(LegendDefinition item)
+        {
+            return "legend " + QuoteName(item.Legend);
+        }
+
         /// <summary>
         /// Items are keyed by Code. Adding a second item with the same Code throws
         /// ArgumentException, and changing Code after insertion does not update the lookup.
@@ -374,8 +427,13 @@
             ScheduleFilterType = "Contains";
         }
     }
-    public class ScheduleDefinitionCollection : System.Collections.ObjectModel.KeyedCollection<string, ScheduleDefinition>
-    {
+    public class ScheduleDefinitionCollection : CodeKeyedCollection<ScheduleDefinition>
+    {
+        protected override string Describe(ScheduleDefinition item)
+        {
+            return "schedule " + QuoteName(item.Schedule);
+        }
+
         /// <summary>
         /// Follows the same Code keying rules as LegendDefinitionCollection.
         /// </summary>
@@ -762,8 +820,14 @@
             return returnValue;
         }
     }
-    public class ViewDefinitionCollection : System.Collections.ObjectModel.KeyedCollection<string, ViewDefinition>
-    {
+    public class ViewDefinitionCollection : CodeKeyedCollection<ViewDefinition>
+    {
+        protected override string Describe(ViewDefinition item)
+        {
+            return string.Format("{0} view with family type {1} on level {2}",
+                item.Projections, QuoteName(item.ViewFamilyType), QuoteName(item.Level));
+        }
+
         protected override string GetKeyForItem(ViewDefinition item)
         {
             return item.Code;
